Working through several participants at once breaks down when the user says no to one of them. In check-in, cancelling the subscription choice for the first member also skips the second. When charging by credit or payment method, refusing the already-charged warning abandons every remaining row. After a refused payment, the window does not refresh for rows already paid.

A refusal should skip only that participant. The already-charged warning should name the member, and completed check-ins and payments should always be registered, whatever happens to later ones. Check-ins that never took place should not count as changes.

Three handlers here do the same kind of work: they take a short list of participants, ask something about each one and act on it. Check-in handles the two id boxes, Credit_Click the selected rows, and PayItems the rows to be paid. Each has a question whose negative answer is a bare return, so a no about one person silently becomes a no for everyone after that person.

In the check-in the return sits behind ReservationChooseWindow. A null answer leaves the handler, so cancelling for the first member means the second id box is never looked at. It also jumps over DataChanged = true, which stands only at the end of the try block. If the first member goes through and the choice for the second is cancelled, a real check-in has happened and the window does not record it. An exception on the second member has the same effect, because control goes straight to the catch.

Take id boxes holding 101 and 102, where 101 has different kinds of subscriptions. Today, cancelling the choose window for 101 ends everything: 102 is not checked in and DataChanged is not set. With the new lines the helper returns false for 101, the present box and status of 101 are left alone, and the code goes on to parse 102. If 102 is then checked in, DataChanged becomes true and its present box is ticked when the item starts today.

The two check-in blocks are nearly the same: filter by the item, ask again if already checked in, choose a subscription or check in directly. I move that sequence into CheckInMemberField, which answers whether the member was really checked in. A boolean result fits better than replacing the return with a nested flag, because the callers already have a block that should run only after success: ticking the box, and for the first member showing the status.

The two members do differ in one respect. The first is loaded with the point and club id, and its CheckIn call carries the point, the item and the employee name; the second uses the shorter constructor and CheckIn(false). I have no ground in these lines to decide whether that is deliberate, so the helper receives the loaded member and the direct check-in as an Action. Each caller keeps its own call with the same arguments, and only the decision around it is shared.

DataChanged moves into the helper, directly after the check-in. This has a consequence worth stating: at present the flag is also set when the user declines the second check-in question, or when neither box holds a number, because the handler simply reaches the end. Afterwards it is set only when somebody was checked in. Whoever opened the window probably uses the flag to decide on a reload, so losing a needless one is harmless, while the missed one was the actual fault.

For Credit_Click the change in control flow is small: a refused row continues with the next one. Suppose three rows are selected at a price of 8.00 and quantity 1, and the middle one already shows 8.00 paid. Today the first is charged, the warning for the second is refused, and the third is never asked about. With the new lines the third row gets its own credit question, and the second keeps its paid value.

PayItems has the more serious version. Its refusal returns from inside the loop, past Touched, LoadPOS, RefreshRows and SetButtons. With a reduced cost of 7.50 and the same three rows, the first is really paid, the second is refused, and the window then shows stale payment data and unrefreshed buttons for the first. With a continue, the third row is handled and the method always reaches the refresh at the bottom.

Once a refusal only concerns one row, the user has to know which row is meant. The present warning passes the already-charged text where the other questions pass a name, and null for the message, so with several rows selected nothing identifies the member. AskChargeAgain loads the member, puts the full name first and the existing text second, which is how the check-in question is already asked. No new translated text is needed.

I let AskChargeAgain load the member itself instead of taking one as a parameter. Credit_Click has no member at that point and no try block either, so the load needs its own error handling. The helper shows the error and returns false, and that row is then skipped. The load happens only when Paid is neither null nor zero, so an ordinary unpaid row costs nothing extra. In PayItems the question can then move ahead of the pricing, and a refused row never reaches the coupon claim.

Errors and failed coupon claims in PayItems keep stopping the loop, and that is intentional. A refusal is an answer about one row; an exception from Pay may well hit every following row too, and a coupon that cannot cover one amount has a warning of its own. Turning those into skips would change how money is handled without any reason in these lines, so the break and the rethrow stay as they are.

What does change after an error is the notification. Touched is now the last statement in the try block, so a failure on the second row skips it although the first row is paid. I record anyPaid as soon as Pay returns and call Touched after the catch when it is set. It still runs once per action rather than once per row. When nothing was paid at all, for example because the first coupon claim fails, it is no longer called, while the three refresh calls run regardless.

One side effect of that placement is that an exception thrown by Touched itself is no longer shown through ShowError in this method. LoadPOS, RefreshRows and SetButtons already run outside the try in the same way, so I accept it. The alternative, calling Touched inside the loop after each row, would keep the catch but would fire it several times for one click, probably with repeated reloads elsewhere.

Tests should pin down the sequences rather than the single prompts. For check-in: cancel the first and accept the second, accept the first and cancel the second, and decline both, checking the present boxes and DataChanged each time. For credit and payment: three rows with a refusal in the middle, expecting the outer two charged and the middle one untouched. For payment alone: an exception on the second row, expecting one Touched call and a refreshed grid, and a run where every row is refused, expecting no Touched call.

@@ -26,7 +26,7 @@
         /// <summary>
         /// Has two paths. In one- or two-member mode it checks in the members typed in the id
         /// boxes. Otherwise it checks in the member of each selected grid row through the shell
-        /// link.
+        /// link. Refusing or cancelling the check-in of one typed member skips only that member.
         /// </summary>
         private void CheckIn_Click(object sender, RoutedEventArgs e)
         {
@@ -47,25 +47,11 @@
                         // name. The second member below uses the shorter constructor and
                         // CheckIn(false).
                         member1 = new Member(_user, new MemberLoader(_user, 0, memberId, ""), true, Point, Club != null ? Club.Id : 0);
-                        member1.FilterByCalendarItem(ScreenItem);
-                        // A member who is already checked in is only checked in again after the
-                        // user confirms.
-                        if (!member1.IsCheckedIn || MessageDialog.Ask(this, member1.FullName, T.Get("msgCheckinAgain")))
+                        // A refusal skips this member only. The second id box is still handled
+                        // below.
+                        if (CheckInMemberField(member1,
+                            () => member1.CheckIn(false, 0, Point, null, ScreenItem, true, EmployeeName, null, null, false)))
                         {
-                            if (member1.HasDifferentKindsOfSubs)
-                            {
-                                // When the member has more than one kind of subscription, the
-                                // choose window does the check-in itself. Cancelling it returns at
-                                // once, so the second member and DataChanged are skipped.
-                                if (ReservationChooseWindow.Ask(this, _user, member1, ScreenItem) == null)
-                                {
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                member1.CheckIn(false, 0, Point, null, ScreenItem, true, EmployeeName, null, null, false);
-                            }
                             // The present box is only ticked when the item starts today. Checking
                             // in for another day leaves attendance untouched.
                             if (Today(ScreenItem.StartTime))
@@ -79,27 +65,14 @@
                     if (int.TryParse(txtMemberId2.Text, out memberId))
                     {
                         member2 = new Member(_user, memberId, true);
-                        member2.FilterByCalendarItem(ScreenItem);
-                        if (!member2.IsCheckedIn || MessageDialog.Ask(this, member2.FullName, T.Get("msgCheckinAgain")))
+                        if (CheckInMemberField(member2, () => member2.CheckIn(false)))
                         {
-                            if (member2.HasDifferentKindsOfSubs)
-                            {
-                                if (ReservationChooseWindow.Ask(this, _user, member2, ScreenItem) == null)
-                                {
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                member2.CheckIn(false);
-                            }
                             if (Today(ScreenItem.StartTime))
                             {
                                 chkPresent2.IsChecked = true;
                             }
                         }
                     }
-                    DataChanged = true;
                 }
                 catch (Exception error)
                 {
@@ -126,6 +99,38 @@
             }
             // Activates this window again after the check-ins.
             Activate();
+        }
+
+        /// <summary>
+        /// Checks in one member of the id boxes. Returns true only when the member was checked in,
+        /// and false when the user refused or cancelled. Errors are left to the caller. aCheckIn
+        /// is the direct check-in, used when there is no subscription to choose.
+        /// </summary>
+        private bool CheckInMemberField(Member aMember, Action aCheckIn)
+        {
+            aMember.FilterByCalendarItem(ScreenItem);
+            // A member who is already checked in is only checked in again after the user confirms.
+            if (aMember.IsCheckedIn && !MessageDialog.Ask(this, aMember.FullName, T.Get("msgCheckinAgain")))
+            {
+                return false;
+            }
+            if (aMember.HasDifferentKindsOfSubs)
+            {
+                // When the member has more than one kind of subscription, the choose window does
+                // the check-in itself.
+                if (ReservationChooseWindow.Ask(this, _user, aMember, ScreenItem) == null)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                aCheckIn();
+            }
+            // Set per member, so this check-in counts even when the next member is cancelled or
+            // fails.
+            DataChanged = true;
+            return true;
         }
 
         private void Previous_Click(object sender, RoutedEventArgs e)
@@ -234,14 +239,11 @@
                 // The charge is the plain price times quantity, and AskSubstractCredit deducts that
                 // same amount. For example 8.00 with quantity 3 gives 24.00.
                 decimal amountToCharge = _user.RoundMoney((PriceValue ?? 0) * row.Quantity);
-                // Refusing the already-charged warning returns from the whole loop. Rows charged
-                // earlier in the loop keep their charge.
-                if (row.Paid != null && row.Paid.Value != 0) // al betaald → waarschuwen
-                {
-                    if (!MessageDialog.Ask(this, T.Get("lblalreadycharged", _user.RoundMoneyCurrency(row.Paid.Value), "", ""), null))
-                    {
-                        return;
-                    }
+                // Refusing the already-charged warning skips this row only. The rows after it are
+                // still asked about.
+                if (!AskChargeAgain(row)) // al betaald → waarschuwen
+                {
+                    continue;
                 }
                 // The row is marked paid only when the credit was really subtracted. WriteRow(row,
                 // true) then saves it.
@@ -269,6 +271,33 @@
             else
             {
                 _amountCharged1 = aAmount;
+            }
+        }
+
+        /// <summary>
+        /// Warns when the row was already charged, with the member's name so the user knows which
+        /// of the selected rows is meant. Returns true when the row may be charged. A refusal or
+        /// an error gives false, and the error is shown.
+        /// </summary>
+        private bool AskChargeAgain(ActivityReservationRow aRow)
+        {
+            // A row without a paid amount needs no question, so no member is loaded for it.
+            if (aRow.Paid == null || aRow.Paid.Value == 0)
+            {
+                return true;
+            }
+            try
+            {
+                using (Member member = new Member(_user, aRow.MemberId, true))
+                {
+                    return MessageDialog.Ask(this, member.FullName,
+                        T.Get("lblalreadycharged", _user.RoundMoneyCurrency(aRow.Paid.Value), "", ""));
+                }
+            }
+            catch (Exception error)
+            {
+                ShowError(error);
+                return false;
             }
         }
 
@@ -431,25 +460,23 @@
                     return;
                 }
             }
+            // Remembers whether any row was really paid, also when a later row fails.
+            bool anyPaid = false;
             try
             {
                 // Each row is priced with the member's reduced cost times the quantity. For
                 // example, a reduced cost of 7.50 with quantity 2 gives 15.00.
                 foreach (ActivityReservationRow row in selected)
                 {
+                    // The question comes before the pricing and the coupon claim, so a refused row
+                    // stays as it was and the next row is handled.
+                    if (!AskChargeAgain(row))
+                    {
+                        continue;
+                    }
                     using (Member member = new Member(_user, row.MemberId, false))
                     {
                         decimal amountToCharge = _user.RoundMoney(ScreenItem.CostWithReduction(member) * row.Quantity);
-                        if (row.Paid != null && row.Paid.Value != 0)
-                        {
-                            if (!MessageDialog.Ask(this, T.Get("lblalreadycharged", _user.RoundMoneyCurrency(row.Paid.Value), "", ""), null))
-                            {
-                                // Refusing the already-charged warning leaves the method at once,
-                                // so POS, rows and buttons are not refreshed and Touched is not
-                                // called.
-                                return;
-                            }
-                        }
                         // When a claim fails, the loop stops for the remaining rows. Rows paid
                         // before it stay paid, and the refresh below still runs.
                         if (coupon != null && !VoucherPayment.Claim(coupon, amountToCharge,
@@ -473,6 +500,7 @@
                             // loop stops there.
                             throw;
                         }
+                        anyPaid = true;
                         // The charged amount is also kept for SaveMembers, and the row takes the
                         // reservation's new booking status.
                         SetAmountCharged(row.MemberId, amountToCharge);
@@ -481,14 +509,19 @@
                         Balloon(model);
                     }
                 }
+            }
+            catch (Exception error)
+            {
+                ShowError(error);
+            }
+            // Called once for all rows, and also after a shown error, because the rows before the
+            // failing one are already paid.
+            if (anyPaid)
+            {
                 Touched();
             }
-            catch (Exception error)
-            {
-                ShowError(error);
-            }
-            // These three run after success and after a shown error alike, so the grid shows what
-            // was really paid.
+            // These three run after success, after a refusal and after a shown error alike, so the
+            // grid shows what was really paid.
             LoadPOS(); // betaalgegevens vernieuwen
             RefreshRows();
             SetButtons();
